A creadex slot's background color is looked up directly by the entry's tier in two five-color lists. A tier outside 0 to 4, such as a new tier added in data or a bad value, throws while the slot updates. The slot is then left half-updated, and the grid may stop filling the slots after it. An unexpected tier should not break the creadex screen. Such an entry should get the neutral gray background for its caught state and otherwise display normally. Tiers 0 to 4 keep the colors they have today.

At the end of `UpdateItem`, a single nested conditional sets the background. A null entry gets `TierColorsUncaught[0]`. Otherwise `caughtQuantity > 0` chooses between `TierColorsCaught` and `TierColorsUncaught`, and `_entry.tier` indexes straight into the chosen list. Each list is built with exactly five colors: a gray at index 0, then four tinted colors. The summary comment on the lists already states the assumption that tiers must fall between 0 and 4. Nothing in the slot enforces it.

If the assumption fails, `List<Color>`'s indexer throws `ArgumentOutOfRangeException`. That happens for both negative and too-large indices. The background assignment is the last statement of `UpdateItem`, so by then the index text, the image's active state and the texture have already been changed. The slot is left with a stale background. The exception also escapes to the caller. `CreadexController` calls `UpdateItem(index, creadexItem, creadex)` for each grid item, probably in a loop or an adapter callback, so one bad tier can probably stop every slot after it from being populated. Tier comes from the entry data, not from this class, so the slot is the last place that can absorb a value it has no color for.

Take two examples. An entry with tier 2 and `caughtQuantity` 0 gets `TierColorsUncaught[2]`, the blue 0x95B7E2, today and afterwards. An entry with tier 5 and `caughtQuantity` 3 throws today on `TierColorsCaught[5]`. Afterwards it gets `TierColorsCaught[0]`, the gray at alpha 0.25. Tier -1 on an uncaught entry likewise goes from an exception to the gray at alpha 0.5.

I considered clamping, so that tier 7 would take the highest tier's color and a negative tier would take index 0. That would give an unknown tier the look of a known one and suggest a rarity the entry may not have. Index 0 of each list is already a neutral gray, and the uncaught list's one is what the file uses for a null entry. Falling back to it is more honest. It also keeps the caught and uncaught difference visible, because the two grays differ in alpha (0.25 versus 0.5). For the same reason I pick the fallback from the same list the caught quantity chose, not always from the uncaught list the way a null entry does.

I also considered adding two more colors to the lists. That only moves the limit, and it invents tier colors nobody has designed. A small private static helper that takes the list and the tier keeps the bounds check in one place. The check uses `tier < 0 || tier >= colors.Count`, not a hard-coded 4, so it stays correct if a color is later added to both lists. The helper returns `colors[0]` when out of range and `colors[tier]` otherwise. It is private and static, so nothing other files rely on changes. `UpdateItem` keeps its signature and its behavior for every caller that passes valid tiers.

Inside `UpdateItem` I am splitting the nested ternary into an if/else. The null case stays exactly `TierColorsUncaught[0]`. The non-null case first picks the list from `caughtQuantity > 0` and then asks the helper for the color. This reads better than a third level of conditional and makes the fallback obvious. `_entry.tier` already works as a list index, so it is an int or converts implicitly to one, and passing it as an `int` parameter compiles the same way.

Comments need updating too. The summary on the color lists currently says tiers "must" fall between 0 and 4, which will no longer be a requirement. It should instead say that index 0 is the neutral color that also stands in for tiers outside the lists. The comment above the background assignment should mention the fallback. The header comment describes the background as colored by tier and caught state, and it gains a clause about the neutral gray for uncovered tiers, so it stays accurate.

I am deliberately not doing some other things. I am not logging the bad tier, because that is a general concern outside this slot's job. I am not changing how unseen entries are colored, since that is a separate design question. Tier 0 behaves exactly as before, because it is in range and maps to the same gray either way. Both edge values must be covered: -1 and `Count`, which is 5 here.

A test built like the existing slot fixture, with `Build<CreadexSlotController>("Slot")` plus the three UI references, should pin down several cases. With tier 5 and `caughtQuantity` above 0, `UpdateItem` must not throw and the background must equal gray with alpha 0.25. With tier -1 and no catches, it must equal gray with alpha 0.5. A seen entry with an out-of-range tier must still show its image. One in-range case should remain, for example tier 3 caught giving 0xFCDADA, so the lookup for valid tiers is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Grid slot for one creadex entry. It shows only the entry's number until the entry is seen, then
  * the creature's icon if caught or its silhouette if not. The background is colored by tier and
- * caught state, and tapping a seen entry opens the details screen.
+ * caught state, with a neutral gray for tiers the color lists do not cover, and tapping a seen
+ * entry opens the details screen.
  */
 using System.Collections.Generic;
 using ElriVex.Command;
@@ -21,8 +22,8 @@
         public Image background;
 
         /// <summary>
-        /// Both color lists hold five colors indexed by entry tier, so tiers must fall between 0
-        /// and 4.
+        /// Both color lists hold five colors indexed by entry tier. Index 0 is the neutral gray that
+        /// also stands in for any tier outside the lists, so an unexpected tier never breaks the slot.
         /// </summary>
         private static readonly List<Color> TierColorsCaught = new List<Color>
         { replaceColorAlpha(Color.gray, 0.25f),
@@ -55,6 +56,20 @@
             return new Color(color.r, color.g, color.b, alpha);
         }
 
+        /// <summary>
+        /// Returns the color for the given tier from the given list, or the list's first, neutral
+        /// color when the tier has no entry in it.
+        /// </summary>
+        private static Color TierColor(List<Color> colors, int tier)
+        {
+            if (tier < 0 || tier >= colors.Count)
+            {
+                return colors[0];
+            }
+
+            return colors[tier];
+        }
+
         public void UpdateItem(int creadexIndex, FCreadexEntry creadexEntry, FCreadex creadex)
         {
             _entry = creadexEntry;
@@ -71,8 +86,17 @@
             }
 
             // A null entry uses the first uncaught color. Otherwise the caught quantity picks the
-            // list and the tier picks the color within it.
-            background.color = _entry == null ? TierColorsUncaught[0] : _entry.caughtQuantity > 0 ? TierColorsCaught[_entry.tier] : TierColorsUncaught[_entry.tier];
+            // list and the tier picks the color within it, falling back to that list's neutral
+            // color when the tier is out of range.
+            if (_entry == null)
+            {
+                background.color = TierColorsUncaught[0];
+            }
+            else
+            {
+                var colors = _entry.caughtQuantity > 0 ? TierColorsCaught : TierColorsUncaught;
+                background.color = TierColor(colors, _entry.tier);
+            }
         }
     }
 }
